When the HOS control is bound to the wrong data, clicking or zooming fails with a bare InvalidCastException or NullReferenceException. The exception does not say which binding is wrong or what it held. The errors should name the expected type and the one actually found, so that binding mistakes are quick to trace.

The VM property casts DataContext straight to MainWindowViewModel. A wrong type throws an InvalidCastException that names the expected view model but not the control. A null DataContext gets through the cast and then fails later as a NullReferenceException on the first member access in a zoom or select handler. ViolationSelect and EventSelect have the same weakness with the Label's DataContext. A template applied to the wrong item type throws a generic cast error from inside a mouse handler, far from the XAML that caused it.

I want each failure to become an InvalidOperationException whose message says what was expected and what was found. For VM, I use an `as` cast and then throw with the actual type name, or "null". That covers both the wrong-type case and the null case in one place, so every handler that goes through VM benefits. I leave the MaxZoomLevel lookups alone. FindResource already raises a ResourceReferenceKeyNotFoundException that names the key.

For the two select handlers I must keep today's behaviour when the Label's DataContext is null. A null cast to HOSViolation or Event succeeds and clears the selection, and callers may rely on that. So I throw only when the item is non-null and of the wrong type, and otherwise keep the original cast. The comment on VM describes the old failure modes, so it has to be rewritten to match.

Two examples. With a DataContext holding a string, reading VM today throws InvalidCastException. Afterwards it throws InvalidOperationException with "HOS control requires a MainWindowViewModel DataContext, but found System.String." With a violation label whose DataContext is an Event, it now reports that HOSViolation was expected and names the Event type that was found. A null label DataContext still sets the selection to null. Tests should pin down these three cases, plus a null DataContext on the control now giving InvalidOperationException instead of NullReferenceException.

@@ -17,10 +17,14 @@
         {
             get
             {
-                // DataContext must be a MainWindowViewModel. Any other type throws
-                // InvalidCastException here, and a null DataContext makes the handlers below throw
-                // on first use.
-                return (ViewModels.MainWindowViewModel)DataContext;
+                // DataContext must be a MainWindowViewModel. Any other type, or null, throws an
+                // InvalidOperationException naming what was found instead.
+                var vm = DataContext as ViewModels.MainWindowViewModel;
+                if (vm == null)
+                    throw new InvalidOperationException(string.Format(
+                        "HOS control requires a MainWindowViewModel DataContext, but found {0}.",
+                        DataContext == null ? "null" : DataContext.GetType().FullName));
+                return vm;
             }
         }
 
@@ -77,7 +81,11 @@
         /// </summary>
         private void ViolationSelect(object sender, MouseButtonEventArgs e)
         {
-            VM.SelectedViolation = (LANMEMEX.ELD.Models.HOSViolation)((Label)sender).DataContext;
+            object item = ((Label)sender).DataContext;
+            if (item != null && !(item is LANMEMEX.ELD.Models.HOSViolation))
+                throw new InvalidOperationException(string.Format(
+                    "Violation label must be bound to an HOSViolation, but found {0}.", item.GetType().FullName));
+            VM.SelectedViolation = (LANMEMEX.ELD.Models.HOSViolation)item;
         }
 
         /// <summary>
@@ -87,8 +95,12 @@
         /// <param name="e">Event arguments for the event.</param>
         private void EventSelect(object sender, MouseButtonEventArgs e)
         {
+            object item = ((Label)sender).DataContext;
+            if (item != null && !(item is LANMEMEX.ELD.Models.Event))
+                throw new InvalidOperationException(string.Format(
+                    "Event label must be bound to an Event, but found {0}.", item.GetType().FullName));
             // Update selected event to this event
-            VM.SelectedEvent = (LANMEMEX.ELD.Models.Event)((Label)sender).DataContext;
+            VM.SelectedEvent = (LANMEMEX.ELD.Models.Event)item;
         }
     }
 }
